The boot protection run reports how many optimized entries it put back, but that number also includes entries whose reapply failed, so a run that restored nothing can still claim changes. An entry that fails is also given up at once, even if it would go through after the other entries are restored. The count should cover only entries really put back. Failed entries should get another chance as long as the run is still getting somewhere. Those that still fail should be logged and saved back to the store as today, and the log should name the right stored item.

The guard compares each optimized item in the Disabled location with the originals and calls `BootApplyService.OptimizeItem` for every item whose key has an original with a different state. The number it hands back becomes `ChangedItemsCount` in the response, next to `EResponse.Success`. That number is the only thing in the response that says whether the guard achieved anything.

Today the counter goes up at the end of the loop body, after the check on the result of `OptimizeItem`, and so for success and failure alike. The comment above it says as much. It counts attempts, while the property name speaks of changed items. A failed entry has not been changed back to its optimized state, so counting it gives the caller a wrong picture.

The second weakness is that each item gets exactly one attempt, in store order. If it fails, it is written back to the store and the loop moves on. Boot entries are probably not always independent of each other: one may refuse while a related one is still in its old state. With a single attempt per run, whether such an entry succeeds depends on where it happens to sit in the list of ids.

There is also a smaller fault in the failure branch. The write-back passes `optimizedItem` to the Disabled location, but if that update fails, the message prints `originalItem.Id`. That is the id of the matched original, which comes from the Original location, so whoever reads the log looks for the wrong record. Since I am changing how failures are reported, this belongs to the same job.

The loop currently mixes three things: deciding which items were changed back, reapplying them and dealing with failures. Retrying within that shape would mean retrying on the spot, before the later items have had their turn, which misses the case I care about. So I split it. The existing loop only collects the reverted entries, and the reapplying happens afterwards over the collected list.

The reapplying then runs in rounds. Each round tries every pending entry once and returns those that failed. If at least one entry went through, something on the machine has changed, so the failed ones are worth another round. If none went through, a further round would face the same situation, so the run stops there and treats the remaining entries as failed.

I prefer this to a fixed number of retries. A fixed number repeats attempts even when nothing has moved, and it may stop too early for a chain of dependent entries. The progress rule needs no setting and is sure to end, because every further round starts with strictly fewer entries than the one before. The price is that a lone entry that fails gets no second attempt in the same run. I accept that, since nothing in the run could have altered its chances.

Before another round I load the failed items from the store again instead of reusing the objects. The present code writes the item back only after a failure, which suggests that `OptimizeItem` probably alters the object it receives when it fails. Passing such an object in a second time could ask for the wrong state. Because the write-back now waits until the entry is finally given up, the stored record should still hold the intended state when it is read again, unless `OptimizeItem` itself writes to the store, which is still to be checked.

Loading again can return no item, for example if the entry was removed from the store in the meantime. Such an entry drops out of the pending list. It is neither counted nor written back, in line with how the detection loop already skips an id whose item cannot be loaded. Writing it back would risk reviving something that was deliberately deleted.

Take three reverted entries with the ids 11, 12 and 13, where 12 only succeeds once 13 is back in place. Under the present lines 11 succeeds, 12 fails and is written back, 13 succeeds, and the count is 3 although 12 is still not optimized. Under the new lines the first round restores 11 and 13, the second restores 12, and the count is 3 with nothing written back. If 12 fails for good, the second round makes no progress, 12 is logged and written back, and the count is 2 instead of 3.

Now take a single reverted entry with id 21 whose matched original has id 4, and let both the reapply and the write-back fail. Today the count is 1 and the message says id=4. With the new lines there is one round, the count is 0, and the messages name id 21. I use the id the item was loaded by, so the message always points at a record in the Disabled location.

The matching rule itself stays as it is: same key, and an original state that differs from the optimized state. Only the existence of such an original matters once the log no longer needs its id, so asking whether any matches is enough. The session lookup by user name and the arguments to `OptimizeItem` also stay the same for each attempt, and the response still says Success when some entries fail. Callers that show or act on `ChangedItemsCount` will see lower numbers after failures, which is the point, though it should be checked that none of them treats the figure as a number of attempts.

One ordering effect is worth knowing. Failed items used to be written back right away, and now that happens after the last round. If `OptimizeItem` were to throw partway through, failures from earlier in the run would not have been saved yet. The present loop does not catch exceptions there either, so the exception reaches the caller as before, and the stored records simply remain as they were for the next run.

A test with stand-in store and apply services should pin down the three-entry case in both variants, including that the entry is loaded again before its second attempt. It should also cover the lone failure, with a count of 0, exactly one attempt and one write-back. A further case should let an item vanish between rounds and check that it is neither counted nor written back. Finally, a run in which everything succeeds at once should give the same count as today with a single attempt per entry.

@@ -53,8 +53,8 @@
             {
                 Log.Info(LogModule.BootProtectService, "BootProtect keep optimized entries");
 
-                // get the optimized items and guards items for existing original
-                // then reapply the changes
+                // find the optimized items that differ from their existing original
+                // then reapply them, only those really put back are counted
                 changedItemsCount = CheckAndReapplyOptimizedItems();
             }
             return new BootProtectResponse { Response = EResponse.Success, ChangedItemsCount = changedItemsCount };
@@ -78,7 +78,8 @@
         }
 
         // check for any changes in the optimized items
-        // and reapply them if detected
+        // and reapply them if detected,
+        // returns the number of items that were put back
         private uint CheckAndReapplyOptimizedItems()
         {
             // optimized items database stored item ids
@@ -106,20 +107,21 @@
             // store per optimized item; ids whose item is missing are dropped.
             foreach (var originalItemId in originalItemIds)
             {
-                var item = BootStoreService.GetItem(new BootStoreGetDeleteArgs { Location = BootStoreLocation.Original, ItemId = originalItemId }).Item;
+                var item = LoadItem(BootStoreLocation.Original, originalItemId);
                 if (item != null)
                 {
                     originalItems.Add(item);
                 }
             }
 
-            uint changedItemsCount = 0;
+            // The reverted entries are collected first, so that they can be reapplied in rounds.
+            var revertedEntries = new List<RevertedEntry>();
 
             // compare the optimized items with the originals
             foreach (var optimizedItemId in optimizedItemIds)
             {
-                // reload the optimized item
-                var optimizedItem = BootStoreService.GetItem(new BootStoreGetDeleteArgs { Location = BootStoreLocation.Disabled, ItemId = optimizedItemId }).Item;
+                // load the optimized item
+                var optimizedItem = LoadItem(BootStoreLocation.Disabled, optimizedItemId);
                 // An optimized id whose item can no longer be loaded is skipped and not counted.
                 if (optimizedItem == null)
                 {
@@ -127,14 +129,60 @@
                 }
 
                 // check if the optimized has or hasn't a corresponding original
-                var originalItem = originalItems.FirstOrDefault(item => item.Key == optimizedItem.Key && (item.OriginalState != optimizedItem.OptimizedState));
+                var isReverted = originalItems.Any(item => item.Key == optimizedItem.Key && (item.OriginalState != optimizedItem.OptimizedState));
                 // Only entries whose stored original state differs from the optimized state are
                 // reapplied; keys without such an original are skipped.
-                if (originalItem == null)
+                if (!isReverted)
                 {
                     // optimized item with no corresponding original
                     continue;
                 }
+
+                revertedEntries.Add(new RevertedEntry { ItemId = optimizedItemId, Item = optimizedItem });
+            }
+
+            return ReapplyRevertedEntries(revertedEntries);
+        }
+
+        // reapply the reverted entries in rounds, because an entry that fails
+        // may go through once the other entries are back in place
+        private uint ReapplyRevertedEntries(List<RevertedEntry> revertedEntries)
+        {
+            uint changedItemsCount = 0;
+            var pendingEntries = revertedEntries;
+
+            while (pendingEntries.Count > 0)
+            {
+                var failedEntries = ReapplyRound(pendingEntries);
+                var reappliedCount = pendingEntries.Count - failedEntries.Count;
+                changedItemsCount += (uint)reappliedCount;
+
+                // After a round without any success another one would only repeat it.
+                if (reappliedCount == 0)
+                {
+                    StoreFailedEntries(failedEntries);
+                    break;
+                }
+
+                // The next round starts from the stored items, not from the objects of the failed
+                // attempt; entries that are gone from the store are dropped.
+                pendingEntries = failedEntries
+                    .Select(entry => new RevertedEntry { ItemId = entry.ItemId, Item = LoadItem(BootStoreLocation.Disabled, entry.ItemId) })
+                    .Where(entry => entry.Item != null)
+                    .ToList();
+            }
+
+            return changedItemsCount;
+        }
+
+        // try every entry once and return those that could not be reapplied
+        private List<RevertedEntry> ReapplyRound(List<RevertedEntry> entries)
+        {
+            var failedEntries = new List<RevertedEntry>();
+
+            foreach (var entry in entries)
+            {
+                var optimizedItem = entry.Item;
 
                 // get session id from username for
                 // those boot items that hold a username
@@ -143,22 +191,43 @@
                 // reapply (optimize) the changes
                 var response = BootApplyService.OptimizeItem(new BootApplyOptimizeItemArgs { Item = optimizedItem, SessionId = sessionId });
 
-                // When reapplying fails, the optimized item is written back to the store.
+                // When reapplying fails, the caller decides between another round and giving up.
                 if (response.Response != EResponse.Success)
                 {
-                    // update the optimized item in database
-                    var updated = BootStoreService.UpdateItem(new BootStoreAddUpdateArgs { Location = BootStoreLocation.Disabled, Item = optimizedItem });
-                    if (updated.Response != EResponse.Success)
-                    {
-                        Log.Error(LogModule.BootStoreService, string.Format("Can't update BootStoreItem with id={0}", originalItem.Id));
-                    }
-                }
-                // Counted for every matched item that a reapply was attempted on, whether or not
-                // it succeeded.
-                changedItemsCount++;
-            }
-
-            return changedItemsCount;
+                    failedEntries.Add(entry);
+                }
+            }
+
+            return failedEntries;
+        }
+
+        // write the entries that could not be reapplied back to the store
+        private void StoreFailedEntries(List<RevertedEntry> failedEntries)
+        {
+            foreach (var entry in failedEntries)
+            {
+                Log.Error(LogModule.BootProtectService, "BootProtect: failed to reapply optimized item with id=" + entry.ItemId);
+
+                // update the optimized item in database
+                var updated = BootStoreService.UpdateItem(new BootStoreAddUpdateArgs { Location = BootStoreLocation.Disabled, Item = entry.Item });
+                if (updated.Response != EResponse.Success)
+                {
+                    Log.Error(LogModule.BootStoreService, string.Format("Can't update BootStoreItem with id={0}", entry.ItemId));
+                }
+            }
+        }
+
+        // load a single item from the database store, null if it is missing
+        private BootStoreItem LoadItem(BootStoreLocation location, long itemId)
+        {
+            return BootStoreService.GetItem(new BootStoreGetDeleteArgs { Location = location, ItemId = itemId }).Item;
+        }
+
+        // optimized entry that no longer has its optimized state
+        private class RevertedEntry
+        {
+            public long ItemId { get; set; }
+            public BootStoreItem Item { get; set; }
         }
     }
 }
